The counterweight chain does not move cleanly to its end. When it switches to braking, its speed snaps to finalSpeed even if it has not reached that speed yet. Chains shorter than 200 units jump to full speed on their first step. After that the chain only creeps towards its end and never lands exactly on it, and Arrived() becomes true half a unit early while the chain is still moving. The chain should brake smoothly from whatever speed it actually has, finish in a bounded time, stop exactly at its end and only then report that it has arrived.

The chain has two phases in FixedUpdate. During ACCELERATION it gains finalSpeed / 5 per second, up to finalSpeed, and moves by speed * fixedDeltaTime. Once distance exceeds GetTransitionDist(), which is finalDistance - 200, it switches to DECELERATION. In that phase speed is not carried over. It is recomputed on every step from a line through (decStartDist, finalSpeed) and (finalDistance, 0).

That line causes two problems. The first is a jump in speed. The formula always gives finalSpeed at decStartDist, whatever speed the chain had a moment before. Take finalDistance 300. The transition then comes at 100. With a fast finalSpeed such as 100, the five-second ramp would cover 250 units, so at 100 units the chain is still well below full speed. It jumps straight to 100 anyway. With finalDistance below 200 it is worse. The transition distance is negative, the switch happens after the first step, and the chain goes from finalSpeed / 5 * fixedDeltaTime straight to finalSpeed. The existing comment even describes this first-step case.

The second problem is that speed is proportional to the distance left. That gives exponential decay, so the chain never reaches the end. The comment in the DECELERATION case says so, and Arrived() hides it with 0.5 units of slack. With finalSpeed 20 and finalDistance 300 the decay rate is 20 / 200 = 0.1 per second. Closing the gap from 200 units to 0.5 takes about 10 * ln(400), which is roughly 60 seconds of crawling. The chain then stops half a unit short. Arrived() also returns true while the chain is still in DECELERATION, so anything polling it, such as a test waiting for arrival, sees "arrived" before the motion has ended. The goalPos that is computed at the transition is never used.

I want braking to start from the speed the chain actually has, to take a finite time, and to end exactly at the end. Constant deceleration fits. If the chain is at speed v with r units left, a deceleration of v² / (2r) brings it to rest exactly at the end. For speed 10 and 200 units left that is 0.25. Speed falls to zero in 40 seconds and the average speed of 5 covers exactly 200 units. Because this starts from the real speed, the jump goes away.

In discrete steps, speed is reduced before each move, so the chain covers a little less than r and would slow to nearly zero just short of the end. To stop a long crawl I put a floor under the braking speed of a small fraction of finalSpeed, 5%. Near the end the chain then moves at a small constant speed until it gets there. That bounds the time, and the approach is still visibly slow.

To land exactly, all movement goes through one helper that advances by a step but never past the end. If the step would reach or pass finalDistance, the chain is moved to its end instead. distance is set to exactly finalDistance, speed is set to zero and state becomes OFF. While braking, the end position is goalPos, which was captured when braking began. That avoids the drift that adding many small float steps to transform.position can build up. During acceleration, overshooting can only happen in odd setups, and then the end is transform.position plus dir times the remaining distance. The same helper serves both phases, so the ACCELERATION case no longer needs its own MovePosition and distance bookkeeping. The DECELERATION case no longer needs its own arrival check.

There is also a subtle ordering issue in the present ACCELERATION case. It moves first and then computes goalPos from transform.position. But the position requested from MovePosition is not applied until the next physics step. So transform.position is one step behind the distance that was just added, and goalPos would fall short by that step. Once goalPos becomes the real end position, that error would show. I therefore check the transition before moving in the same step, while transform.position and distance still agree, and only then advance. This relies on the same assumption the present code already makes: by the next FixedUpdate, transform.position reflects the previous MovePosition.

For short chains, starting to brake 200 units before the end makes no sense. I change the transition to the larger of finalDistance - 200 and finalDistance / 2. From 400 units up that is the same as today. Below that, the chain accelerates for the first half and brakes over the second half, starting from the speed it reached. This replaces the first-step switch, and the comment describing that switch has to be reworded. Since it now also affects chains between 200 and 400 units, the note has to say so. With finalSpeed 20 and finalDistance 300, braking now starts at 150 instead of 100. The ramp covers 50 units in five seconds and cruising to 150 takes another five. The braking rate is 400 / 300, about 1.33, so speed drops from 20 towards zero over about 15 seconds. That is roughly 25 seconds in all, instead of the long exponential tail.

Arrived() can now be exact: distance >= finalDistance. The only ways distance gets to finalDistance are the helper's arrival branch and Init() when the train door is already open. Init() sets distance to exactly finalDistance, so that path still reports arrival and still blocks a second trigger. This change is visible to callers. Arrived() now turns true only when the chain has really stopped at its end, and no longer half a unit early. Code that polls it with a step budget until it becomes true, as the world-object tests probably do for a 300-unit chain at speed 20, still sees true. It sees it sooner than before because the crawl is gone.

Init() also resets the new deceleration value along with speed and distance. A respawn in the middle of the motion sets state to OFF anyway, but I do not want a stale rate kept between runs. decStartDist and startPos are still recorded when braking begins. Nothing in the new speed rule needs them, but they cost nothing, and other logic may use them later.

Edge cases. In StartDeceleration the distance left is always positive. Both phases run only while the chain has not arrived, and arrival always switches to OFF. So the v² / (2r) division is safe. If finalSpeed is zero, speed stays zero and the chain stays put, which matches today's behaviour. If finalDistance is zero or negative, Arrived() is true at once and InteractionTrigger will not start the chain, as today. A chain between 0 and 0.5 units long used to count as already arrived. It now moves its short distance and then stops.

The InteractionTrigger and OnTriggerEnter paths stay as they are. They only move the state from OFF to ACCELERATION, and everything after that goes through the new helpers.

A test should check several things. After Arrived() becomes true, the chain's distance along dir from its start equals finalDistance, and later steps do not move it. Arrived() is false during the whole DECELERATION phase. During braking, speed never rises above the speed the chain had when braking began. That should be checked on a chain shorter than 200 units, and on one where finalSpeed is too high to be reached before the transition. The existing 300-unit arrival test should keep passing within its budget.

@@ -3,6 +3,12 @@
 public class Chains : MonoBehaviour
 {
     private Vector3 INIT_POS;
+
+    // Braking starts this many units before the end, or halfway for chains shorter than twice this.
+    private const float DECELERATION_DIST = 200.0f;
+    // While braking, speed never falls below this fraction of finalSpeed, so the end is reached
+    // in a bounded time instead of being approached forever.
+    private const float MIN_SPEED_FRACTION = 0.05f;
 
     public float finalSpeed;
     public Vector3 dir;
@@ -11,6 +17,7 @@
 
     private float distance;
     private float decStartDist;
+    private float deceleration;
     private float speed;
     Vector3 startPos;
     Vector3 goalPos;
@@ -39,6 +46,7 @@
     private void Init(Vector3 playerNewPos) {
         speed = 0;
         distance = 0;
+        deceleration = 0;
         // Normalized so distance is measured in world units along dir.
         dir.Normalize();
         state = State.OFF;
@@ -65,35 +73,24 @@
                 speed += Time.fixedDeltaTime * finalSpeed / 5.0f;
                 speed = Mathf.Clamp(speed, 0, finalSpeed);
 
-                GetComponent<Rigidbody>().MovePosition(transform.position + dir * speed * Time.fixedDeltaTime);
-                distance += speed * Time.fixedDeltaTime;
-
-                // Deceleration begins 200 units before the end; if finalDistance is under 200 it
-                // begins on the first step.
+                // Checked before moving, so transform.position still matches distance when the
+                // goal is computed. Braking begins DECELERATION_DIST units before the end, or at
+                // the halfway point for shorter chains.
                 if (distance > GetTransitionDist()) {
-                    state = State.DECELERATION;
-                    startPos = transform.position;
-                    goalPos = transform.position + dir * (finalDistance - distance);
-                    decStartDist = distance;
+                    StartDeceleration();
                 }
 
+                Advance(speed * Time.fixedDeltaTime);
                 break;
 
             case State.DECELERATION:
-                // Speed falls linearly from finalSpeed at decStartDist to 0 at finalDistance. With
-                // speed 10, end 1000 and start 800, speed is 5 at 900.
-                float a = - finalSpeed / (finalDistance - decStartDist);
-                float b = - a * finalDistance;
-                speed = a * distance + b;
+                // Constant braking from the speed the chain had when braking began, so there is no
+                // jump in speed. With speed 10 and 200 units left, deceleration is 0.25 and speed
+                // falls to 0 over 40 seconds.
+                speed -= deceleration * Time.fixedDeltaTime;
+                speed = Mathf.Max(speed, finalSpeed * MIN_SPEED_FRACTION);
 
-                GetComponent<Rigidbody>().MovePosition(transform.position + dir * speed * Time.fixedDeltaTime);
-                distance += speed * Time.fixedDeltaTime;
-
-                // Speed tends toward zero without reaching the end exactly, which is why Arrived
-                // allows 0.5 units of slack.
-                if (Arrived()) {
-                    state = State.OFF;
-                }
+                Advance(speed * Time.fixedDeltaTime);
                 break;
 
             default:
@@ -111,11 +108,38 @@
     }
 
     private float GetTransitionDist() {
-        return finalDistance - 200;
+        return Mathf.Max(finalDistance - DECELERATION_DIST, finalDistance * 0.5f);
     }
 
     public bool Arrived() {
-        return distance >= finalDistance - 0.5f;
+        return distance >= finalDistance;
+    }
+
+    // Switches to braking at the current position. The deceleration is chosen so that, starting
+    // from the current speed, speed would reach zero exactly at finalDistance (v^2 = 2 * d * remaining).
+    private void StartDeceleration() {
+        state = State.DECELERATION;
+        startPos = transform.position;
+        goalPos = transform.position + dir * (finalDistance - distance);
+        decStartDist = distance;
+        deceleration = speed * speed / (2.0f * (finalDistance - distance));
+    }
+
+    // Moves the chain step units along dir without going past the end. When the end is reached the
+    // chain is placed exactly at its goal, distance equals finalDistance and the chain stops.
+    private void Advance(float step) {
+        float remaining = finalDistance - distance;
+        if (step < remaining) {
+            GetComponent<Rigidbody>().MovePosition(transform.position + dir * step);
+            distance += step;
+            return;
+        }
+
+        Vector3 endPos = state == State.DECELERATION ? goalPos : transform.position + dir * remaining;
+        GetComponent<Rigidbody>().MovePosition(endPos);
+        distance = finalDistance;
+        speed = 0;
+        state = State.OFF;
     }
 
     /// <summary>
